The trim voltage on the NY9T OTP buffer can be set but never queried. Code holding an image has no way to learn which voltage word 31 currently selects, and must know the bit layout to work it out. It also cannot find out beforehand whether a voltage is one the chip accepts. Setting an unaccepted one throws, but only after the old code has been wiped, so the image then looks trimmed for V30. Callers should be able to read the current selection, including codes that match no known voltage, and check acceptance first. A refused voltage must leave the image untouched.

The trim voltage is a one-way street in this class. `IOtpTrimVDDBuffer.TrimVDD` is implemented with a `set` accessor only, and the table behind it, `TRIM_VDD_COLLECTION`, is private. Anyone who wants to show or verify the voltage of an image has to read word 31, mask three bits and repeat the V30 is 0, V45 is 1 mapping somewhere else. That knowledge belongs here, next to the table.

The setter has a second problem that matters as soon as the value can be read. It first clears bits 0–2 of word 31 and stores the result, and only then looks up the code. For a voltage without an entry it falls back to `VoltageType.Original`, but the table holds only V30 and V45, so that lookup throws `KeyNotFoundException`. By then the cleared word has already been stored. Because V30 is coded as 0, the failed call leaves the same low bits as a successful V30 trim.

Take word 31 holding 0x1231, so the code is 1 and the image is trimmed for V45. Setting `VoltageType.Original` today stores 0x1230 and then throws. A reader added on top of that would answer V30, which nobody asked for. With the lookup done before the word is touched, the same call still throws `KeyNotFoundException`, but the word stays 0x1231 and the answer remains V45. So the ordering is part of this feature rather than a side repair.

For the successful path the result must not move. Starting from 0x1234, setting V45 gives 0x1230 after masking and 0x1231 after the OR, both now and afterwards. I compute the new word in one expression and store it once instead of twice. Bits 3–15 are carried over as before, and the final contents are identical, so existing images and callers that set a listed voltage see no difference.

For reading I want two levels. `TrimVDDCode` returns the raw three bits, and `TryGetTrimVDD` translates them through the same table the setter uses. Three bits allow eight codes and only two have a meaning here, so a word such as 0xFFFF yields code 7 and no voltage. The method then returns false and sets its out value to `VoltageType.Original`, the value the setter already falls back to for unlisted voltages. The raw code still lets a caller report what is actually there.

I considered adding a `get` to the explicit `TrimVDD` implementation, which would look most natural. C# does not allow an explicit implementation to add an accessor that the interface lacks, and the interface probably declares only `set`, since this class compiles with just that. Changing the interface would probably touch other buffer classes as well. Public members on this class avoid that. A single property returning `Original` for unknown codes would be shorter, but it would blur "no match" with a real value, so I prefer the explicit boolean.

`CanTrimVDD` answers the question beforehand: true for V30 and V45, false for anything else. The setter uses the same check to choose between the value and its `Original` fallback, so the two cannot disagree. I keep the fallback itself even though it leads to an exception with the present table. Its exception type is what a caller may be catching, and if an `Original` entry is ever added to the table, the setter would start using it as it would today.

There is one ambiguity I cannot remove. Code 0 means V30, so a word 31 that was never written and is all zeros also reads back as V30. `NY9TChangeViewBinFile` builds this buffer over a fresh array of 0x300 or 0x400 bytes, so until contents are loaded the answer there would be V30. That follows from the coding, not from the reader, and I say so in the method's documentation. Both array sizes comfortably cover bytes 62 and 63, where word 31 lives.

The word number and the mask are now needed by both the reader and the writer, so I give them names, `TRIM_VDD_WORD` and `TRIM_VDD_MASK`, beside the table and in its naming style. The opening comment of the file only mentions writing the voltage code, so it has to mention reading it too. The summary on the setter describes clearing first and then ORing; it should also state what happens to a voltage without an entry.

A test should pin down the round trip for V30 and V45 with the upper bits of word 31 filled, checking that those bits survive. It should also set `VoltageType.Original` on a word holding 0x1231 and expect `KeyNotFoundException` with the word unchanged. A third case puts 0xFFFF in the word and expects false together with raw code 7. Finally, `CanTrimVDD` should be true for the two listed voltages and false for `Original`.

@@ -1,7 +1,7 @@
 /*
  * Wraps an NY9T OTP image as a byte buffer with 16-bit word access. It reports a fixed 8385 Hz
  * IVRC trim frequency scaled by TrimOffset, writes the trim voltage code into the low bits of word
- * 31, and every trim option reads as 0.
+ * 31 and reads it back from there, and every trim option reads as 0.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -22,6 +22,16 @@
             { VoltageType.V30, 0 },
             { VoltageType.V45, 1 }
         };
+
+        /// <summary>
+        /// Index of the word that holds the trim voltage code.
+        /// </summary>
+        private const int TRIM_VDD_WORD = 31;
+
+        /// <summary>
+        /// Bits of that word taken by the trim voltage code.
+        /// </summary>
+        private const int TRIM_VDD_MASK = 0x7;
 
         internal NY9TOtpBuffer(ByteBuffer buffer, Otp targetOtp = null) : base(buffer, 1, 0)
         {
@@ -53,6 +63,11 @@
 
         public int HardwareChecksum => 0;
 
+        /// <summary>
+        /// The raw trim voltage code (0 to 7), whether or not it stands for a known voltage.
+        /// </summary>
+        public byte TrimVDDCode => (byte)(((IWordBuffer)this)[TRIM_VDD_WORD] & TRIM_VDD_MASK);
+
         public TrimFrequency GetTrimFrequency(TrimType trimType)
         {
             double tolerance = 0.0d;
@@ -68,6 +83,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the voltage has a trim code of its own.
+        /// </summary>
+        public bool CanTrimVDD(VoltageType voltage)
+        {
+            return TRIM_VDD_COLLECTION.ContainsKey(voltage);
+        }
+
         public byte GetTrimOption(TrimOptionItem trimOptionItem)
         {
             return 0;
@@ -77,15 +100,39 @@
 
         /// <summary>
         /// Clears bits 0–2 of word 31 (bytes 62 and 63), then ORs in the mapped code. Example: V45
-        /// sets bit 0 only.
+        /// sets bit 0 only. A voltage without a code throws and leaves the word as it was.
         /// </summary>
         VoltageType IOtpTrimVDDBuffer.TrimVDD
         {
             set
             {
-                ((IWordBuffer)this)[31] &= unchecked((ushort)~((0x7))); // Clear bits
-                ((IWordBuffer)this)[31] |= unchecked((ushort)(TRIM_VDD_COLLECTION[!TRIM_VDD_COLLECTION.ContainsKey(value) ? VoltageType.Original : value]));
+                // Look the code up first, so that a failure cannot leave the bits cleared.
+                byte code = TRIM_VDD_COLLECTION[CanTrimVDD(value) ? value : VoltageType.Original];
+
+                IWordBuffer words = this;
+                words[TRIM_VDD_WORD] = (words[TRIM_VDD_WORD] & ~TRIM_VDD_MASK) | code;
             }
+        }
+
+        /// <summary>
+        /// Reads the trim voltage back from word 31. Returns false, with VoltageType.Original, when
+        /// the code stands for no known voltage. A word that was never written holds code 0 and so
+        /// reads as V30.
+        /// </summary>
+        public bool TryGetTrimVDD(out VoltageType voltage)
+        {
+            byte code = TrimVDDCode;
+            foreach (KeyValuePair<VoltageType, byte> entry in TRIM_VDD_COLLECTION)
+            {
+                if (entry.Value == code)
+                {
+                    voltage = entry.Key;
+                    return true;
+                }
+            }
+
+            voltage = VoltageType.Original;
+            return false;
         }
     }
 }
